With harder enemies on, the Ion Ranger uses the opening attack of its wide form once and then never again. After its first narrow turn, every return to the wide form goes straight to the move that shrinks it, so the fight settles into shrink, grow, shrink, and the stronger version of the opening attack never appears. Each return to the wide form should start with that attack, at the same strength rules as on the normal setting, and only then lead to the shrinking move. The normal setting must play as it does now.

PickNextIntent keeps its place in the move order with aiCounter. On the normal setting that works: the ship stays in one form, the counter goes up by one per decision, and MoveSet alternates between two moves. With harder enemies on, there are two separate MoveSet calls, one for wideMode and one for the narrow form, and both pass aiCounter++. The wide call has two moves, the narrow call has one, and they share a single position.

That sharing is the cause. A full cycle should be wide attack, wide shrink, narrow, which is three decisions, while the wide rotation is two long. I assume MoveSet wraps the number it gets around the count of moves; the narrow call already hands it values well past its single move, so it almost certainly does. The single narrow decision therefore pushes the counter from even to odd, and the wide form resumes at its second move, which the comment above the branch names as the one that adds the shrink intent.

Taking a fresh fight with harder enemies and no interrupted shifts: the first pick passes 0 and gives the attack, the second passes 1 and gives the shrink, the narrow turn passes 2, and the next wide pick passes 3, which is the shrink again. Then narrow passes 4 and wide passes 5, and so on. The attack has a step from 4 to 5 damage when aiCounter > 2, but the only attack of the fight is built with aiCounter at 1, so the 5 is unreachable there.

The narrow form has only one decision and has no use for a position, so the simplest cure is for it to read aiCounter without advancing it. The same fight then passes 0 for the attack and 1 for the shrink, the narrow turn sees 2 and leaves it at 2, and the next wide pick passes 2, which is the attack. By the time that move is built the counter reads 3, so both cannons hit for 5. The next wide pick passes 3 and shrinks, and the cycle repeats with the attack in it each time.

I considered a second counter just for the wide form, or setting the position back to zero whenever the ship grows. A second counter is one more piece of state for the same effect. A reset to zero would also keep the damage step out of reach, because every attack would again be built with the counter at 1. Leaving the narrow turn out of the count fixes the order and the damage step together.

The attack itself is written out twice today, once per difficulty, with identical aim, damage and shield values. Until now the harder copy's damage step was dead, so a mismatch would have gone unnoticed; from here on it matters on both settings. I want one definition, WideAttack, that both rotations use as their first move. The damage test still has to run after the increment. It does, because aiCounter++ is evaluated as an argument before MoveSet can call the lambda, so the values on the normal setting stay 4 for the first attack and 5 from the third decision on.

Interrupted shifts come out well too. If the shrink does not happen, the wide form carries on from 2, which is the attack. If the growth does not happen, the narrow decision simply repeats; today that second narrow turn would flip the order back by accident, while now any number of narrow turns leaves the position alone. The field keeps its name, type and starting value, so a fight saved halfway should still load. At worst, one with an odd count plays the shrinking move once more before it falls into step.

A test should drive PickNextIntent with harder enemies on and set wideMode by hand between picks: attack, shrink, narrow, attack, shrink, checking 4 damage on the first attack and 5 on the second. It should repeat this with two narrow picks in a row, and check that the normal setting still alternates with the same numbers. MapThree puts the enemy into its normal pool as a fresh MediumAncient, so nothing there has to change.

@@ -83,6 +83,10 @@
 	/// often.
 	/// </summary>
 	public int multiHit = 2;
+	/// <summary>
+	/// Place in the wide rotation. Narrow turns do not advance it, so each return to the wide form
+	/// starts again from the plain attack.
+	/// </summary>
 	public int aiCounter = 0;
 
 	public override string Name() => "Ion Ranger";
@@ -113,20 +117,29 @@
 		};
 	}
 
+	/// <summary>
+	/// First move of the wide rotation on either difficulty. aiCounter has already moved on when
+	/// this runs, so the third wide decision is the first to hit for 5.
+	/// </summary>
+	private EnemyDecision WideAttack(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
+			intents = new()
+			{
+				new IntentAttack { damage = aiCounter > 2 ? 5 : 4, fromX = 1 },
+				new IntentAttack { damage = aiCounter > 2 ? 5 : 4, fromX = 5 },
+				new IntentStatus { amount = 1, fromX = 3, targetSelf = true, status = Status.shield }
+			}
+		};
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		if (!s.GetHarderEnemies())
 		{
-			return MoveSet(aiCounter++, () => { return new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
-				intents = new()
-				{
-					new IntentAttack { damage = aiCounter > 2 ? 5 : 4, fromX = 1 },
-					new IntentAttack { damage = aiCounter > 2 ? 5 : 4, fromX = 5 },
-					new IntentStatus { amount = 1, fromX = 3, targetSelf = true, status = Status.shield }
-				}
-			}; }, () => { return new EnemyDecision
+			return MoveSet(aiCounter++, () => WideAttack(s, ownShip), () => { return new EnemyDecision
 			{
 				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
 				intents = new()
@@ -142,16 +155,7 @@
 		// wing in the wide layout.
 		if (wideMode)
 		{
-			return MoveSet(aiCounter++, () => { return new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
-				intents = new()
-				{
-					new IntentAttack { damage = aiCounter > 2 ? 5 : 4, fromX = 1 },
-					new IntentAttack { damage = aiCounter > 2 ? 5 : 4, fromX = 5 },
-					new IntentStatus { amount = 1, fromX = 3, targetSelf = true, status = Status.shield }
-				}
-			}; }, () => { return new EnemyDecision
+			return MoveSet(aiCounter++, () => WideAttack(s, ownShip), () => { return new EnemyDecision
 			{
 				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
 				intents = new()
@@ -165,8 +169,9 @@
 		}
 
 		// In narrow mode there is one decision, and it always grows the ship back from column 4,
-		// the right wing of the five-part layout.
-		return MoveSet(aiCounter++, () => { return new EnemyDecision
+		// the right wing of the five-part layout. aiCounter is left as it is: advancing it here would
+		// make the wide form resume at its shrinking move and skip the plain attack.
+		return MoveSet(aiCounter, () => { return new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
 			intents = new()
